Deleting a stock action in the stock popup takes effect at once and cannot be reversed. The action is dropped from the list, saved as deleted and the total is recomputed. A mis-tap on the wrong row therefore means re-entering the action by hand, and it comes back with a new date unless the date picker is reset first. The popup should let the user take back the most recent delete. The same action should be restored, marked as not deleted in storage, back in its old place in the list, with the total updated. Reopening the popup for another source must not offer to restore anything.

Today `Delete` takes the row's binding context and removes it from `StockActions`. It then sets `IsDeleted` on it, saves it through `stockActionHandler` and calls `LoadStockAmount` to recompute `StockAmount` from what is left. Nothing keeps a reference to the deleted action after that. The only way back is `SaveNew`, which builds a brand-new `StockAction` from `NewAmount`, `NewType` and `SelectedDate`. That means retyping the amount, picking the type again, setting the date back, and leaving the old flagged record behind in storage next to the new one.

The natural fix stays inside the view model. It remembers the last deleted action and offers a way to reverse exactly that delete. Because deletion is only a flag (`IsDeleted = true` followed by a save), reversing it is symmetric: clear the flag, save the same object through the same handler, and put it back in the list. No new storage call is needed. The record keeps its identity, amount, type, date and `ByPersonId`, which re-entering through `SaveNew` would not guarantee.

I only keep the most recent delete. A full undo stack would be heavier than the popup needs. It would also raise questions about ordering across interleaved `SaveNew` calls. A single slot makes "delete A, delete B, undo" restore B and forget A. That is what most undo buttons in small lists do, and I say it in a comment in `Delete`.

The view needs to know when undo is possible so it can show or enable a button. I expose `CanUndoDelete` as an `Observable<bool>`, the same wrapper the file already uses for `StockAmount` and the input fields. It becomes true at the end of a successful `Delete` and false whenever the slot is cleared. I put the clearing in one small private method, `ForgetLastDeleted`. It nulls the action, resets the stored index to -1 and sets `CanUndoDelete.Value` to false, so every path that drops the undo does it the same way.

`Initialize` must call that method. The popup is reused, and `Initialize` already clears `StockActions` so that reopening for another source shows none of the earlier actions. A pending undo from the previous source would otherwise reinsert a foreign action into the new list. I extend the summary comment on `Initialize` to say it also drops any pending undo.

For placement I capture `StockActions.IndexOf(bindingContext)` before the `Remove` call in `Delete`. On undo I `Insert` at that index rather than `Add` at the end, so the row reappears where the user saw it. The list can change between delete and undo, since `SaveNew` appends to it. So the index is clamped: anything below 0 or above `StockActions.Count` falls back to appending. For example, with three actions where the middle one is deleted, `IndexOf` gives 1. After the delete `Count` is 2, and undo inserts at 1, restoring the original order. If the user saves a new action in between, `Count` is 3 and index 1 is still valid, so the restored row sits back in the middle with the new one at the end. If `Delete` is ever handed an action that is not in the list, `IndexOf` returns -1 and undo simply appends.

I record the undo state only after `await stockActionHandler.Save(bindingContext)` and `LoadStockAmount` have completed. If the save throws, nothing new was persisted and there is nothing to undo. Offering it would be misleading. The rest of `Delete` keeps its present order: remove, flag, save, recompute. Callers awaiting `model.Delete(...)` still get the same behaviour.

`UndoDelete` needs some care around the await. A double tap could run it twice and insert the same object twice. So I take the action out of the slot and call `ForgetLastDeleted` before saving, which also flips `CanUndoDelete` off while the save is in flight. If `Save` throws, storage still holds the record as deleted. I set `IsDeleted` back to true, put the action and its index back into the slot, set `CanUndoDelete` true again and rethrow. Rethrowing matches `SaveNew`, which lets handler exceptions escape to the caller.

The popup can also be re-initialized for another source while the undo save is pending. Once the save completes, I check that the action's `PlantSourceId` and `StockType` still match the popup's `plantSourceId` and `stockType`. If they do not, the action is restored in storage but not inserted into the unrelated list. Only on a match do I insert it and recompute `StockAmount` with `StockAction.CalculateStock(StockActions)`, the same call `SaveNew` uses after a successful save.

When nothing is pending, `UndoDelete` returns immediately, which mirrors how `SaveNew` quietly returns for an amount of zero or less. `SaveNew` itself does not touch the undo slot. Adding an action does not conflict with restoring a different one, and the clamp covers the list having grown.

I update the file header comment too. It currently describes `Delete` as final, and it should mention that the most recent delete can be reversed and that `Initialize` forgets it. Nothing that existing callers pass changes: the constructor, `Initialize`, `SaveNew` and `Delete` keep their signatures. The new members are additions the view can bind to when it gains an undo button.

A test should pin down several things. After deleting the second of three actions, `UndoDelete` puts it back at index 1 with `IsDeleted` false and the handler called again with that same object. `StockAmount` should equal what `CalculateStock` gives for the full list again. `CanUndoDelete` should go true after `Delete` and false after `UndoDelete` or `Initialize`. A second `UndoDelete` should do nothing. A handler that throws during undo should leave the flag true and `CanUndoDelete` true.

@@ -4,7 +4,9 @@
  * source id and stock type that SaveNew stamps onto each new action. SaveNew turns the entered
  * amount and type into an action for the current user, saves it through the handler, adds it to
  * the list and recomputes the total. Delete flags an action as deleted, saves that flag through
- * the same handler, and recomputes the total from the remaining actions.
+ * the same handler, and recomputes the total from the remaining actions. The most recent delete
+ * can be reversed with UndoDelete, which clears the flag, saves it again and puts the action back
+ * where it was; Initialize forgets any pending undo.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,36 @@
     public Observable<DateTime> SelectedDate { get; set; } = new Observable<DateTime>();
     public RangeObservableCollection<StockAction> StockActions { get; set; } = new RangeObservableCollection<StockAction>();
 
+    /// <summary>
+    /// True while there is a deleted action that UndoDelete can restore.
+    /// </summary>
+    public Observable<bool> CanUndoDelete { get; set; } = new Observable<bool>();
+
     private string plantSourceId;
     private StockType stockType;
+    private StockAction lastDeletedAction;
+    private int lastDeletedIndex = -1;
     #endregion
     /// <summary>
     /// Clears the list before adding, so reopening the popup for another source keeps none of the
-    /// earlier actions; callers cannot await this method.
+    /// earlier actions and no pending undo; callers cannot await this method.
     /// </summary>
     internal async void Initialize(IEnumerable<StockAction> stockActions, StockType type,string plantSourceId)
     {
         this.plantSourceId = plantSourceId;
         stockType = type;
         StockActions.Clear();
+        ForgetLastDeleted();
         StockActions.AddRange(stockActions);
         await LoadStockAmount();
         SelectedDate.Value = DateTime.Now;
+    }
+
+    private void ForgetLastDeleted()
+    {
+        lastDeletedAction = null;
+        lastDeletedIndex = -1;
+        CanUndoDelete.Value = false;
     }
 
     private async Task LoadStockAmount()
@@ -97,6 +114,7 @@
 
     internal async Task Delete(StockAction bindingContext)
     {
+        var index = StockActions.IndexOf(bindingContext);
         StockActions.Remove(bindingContext);
         // The action is not removed from storage; it is saved again with IsDeleted set, after
         // being dropped from the displayed list.
@@ -104,5 +122,49 @@
 
         await stockActionHandler.Save(bindingContext);
         await LoadStockAmount();
+
+        // Only the most recent delete is remembered; deleting another action replaces it.
+        lastDeletedAction = bindingContext;
+        lastDeletedIndex = index;
+        CanUndoDelete.Value = true;
+    }
+
+    /// <summary>
+    /// Restores the most recently deleted action: clears its IsDeleted flag, saves it through the
+    /// handler and puts it back at the position it had in the list. Does nothing when there is
+    /// no delete to undo.
+    /// </summary>
+    internal async Task UndoDelete()
+    {
+        var action = lastDeletedAction;
+        var index = lastDeletedIndex;
+        if (action == null)
+            return;
+
+        // Cleared before saving so a second call while the save runs finds nothing to undo.
+        ForgetLastDeleted();
+        action.IsDeleted = false;
+        try
+        {
+            await stockActionHandler.Save(action);
+        }
+        catch
+        {
+            // Storage still holds the action as deleted, so keep the flag and the undo available.
+            action.IsDeleted = true;
+            lastDeletedAction = action;
+            lastDeletedIndex = index;
+            CanUndoDelete.Value = true;
+            throw;
+        }
+
+        // The popup may have been initialized for another source while saving.
+        if (action.PlantSourceId != plantSourceId || action.StockType != stockType)
+            return;
+
+        if (index < 0 || index > StockActions.Count)
+            index = StockActions.Count;
+        StockActions.Insert(index, action);
+        StockAmount.Value = StockAction.CalculateStock(StockActions);
     }
 }
